The registration screens have no way to tell where the two-step flow stands. They read the step flags on the model by hand. A submit with an unfinished step just returns false. A failed submit is indistinguishable from one still running, and the null-response branch never clears the loading state. After a successful registration the draft is still in storage, so the next registration view model reopens a finished registration. Screens should be able to follow the flow from first step through submission to done or failed, and start over cleanly.

Right now the view model knows two things about progress: the `FirstStep` and `SecondStep` flags on `Model`, and whatever `Register()` eventually emits. `Register()` returns `Observable.Return(false)` when either flag is unset. Otherwise it posts the mapped DTO and emits true or false. A screen that wants to show which step is missing, disable a button while submitting, or react to a failure has to rebuild that state itself from the flags and the loading callback.

The lifecycle also has a loose end at each side. The constructor restores the draft stored under `ModelKey`. Nothing in the success path of `Register()` drops it, so after a completed registration the stored model still has both flags set. The next `RegisterViewModel` starts out looking ready to submit again. `RemoveModel()` drops the stored copy but, as its comment says, leaves the in-memory `Model` alone. So there is no single call that really starts the flow over.

On the failure side there are two gaps. When the parsed response is null, the `Select` returns false without calling `SetLoading(false)`, while the success branch does call it. Whether the loading indicator clears then depends on what `CommandWrapper` does with its second argument, which is probably only tied to errors and subscription. When the response is an empty list, `rsp[0]` throws inside the selector. The failure then surfaces as an exception rather than a plain false.

My plan is to give the view model an explicit stage for the flow. It is a small nested enum with FirstStep, SecondStep, Ready, Submitting, Registered and Failed. It is held in a `BehaviorSubject`, which fits because `System.Reactive.Subjects` is already imported and the rest of the class already speaks observables. Screens get the current value through a `Stage` property and changes through a `StageChanged` observable. The latter is passed through `DistinctUntilChanged` so repeated refreshes with the same result do not fire twice. A `CanRegister` property names the "both steps done" condition that `Register()` has tested inline until now.

The three editing stages are derived from the flags, never stored separately. FirstStep wins when `FirstStep` is unset, regardless of `SecondStep`. SecondStep applies when only the first is done. Ready applies when both are. Deriving avoids two sources of truth: the flags are what gets persisted and mapped, so the stage cannot drift from them. I considered adding methods that set the flags and advance the stage together. But the screens already set the flags on `Model` and call `SaveModel()`, and I don't want to second-guess how `RegisterModel` exposes them. Recomputing from the model at the points where the flow naturally pauses is less intrusive.

Those points are the constructor, `Update()`, `SaveModel()` and the incomplete-steps branch of `Register()`. The constructor seeds the subject from the restored or new model. `Update()`, which today only calls the base, refreshes the stage so a screen coming back into view sees the current flags. `SaveModel()` refreshes after persisting, since that is when a screen has just changed the flags. The refresh deliberately leaves Submitting and Registered untouched. Otherwise an `Update()` during a request, or a save after success, would drop the stage back to Ready while the result still stands. Failed is overwritten by a refresh. The error has already gone through `OnError`, and once the user is back to editing, the derived stage is the useful one.

`Register()` itself keeps its signature and its results, because the web test awaits it as an `IObservable<bool>` and reads `RequestModel` afterwards. With a step missing it still returns false without a request, and now also refreshes the stage. With both flags set it moves to Submitting before posting. The error handler passed to `CommandWrapper` becomes a lambda that moves to Failed and then calls `OnError` exactly as before. That is the same shape `GetTerms` already uses, so the wrapper clearly accepts it.

In the selector, a null or empty response now calls `SetLoading(false)`, moves to Failed and returns false. The empty case used to throw from `rsp[0]`. For an empty list the subscriber therefore now sees false instead of an error, which is what a caller awaiting a bool can actually handle. I'll mention that in the task indirectly through "cleanly", but it is a behaviour a caller could notice.

On success everything that happened before still happens. `RequestModel` is mapped, loading is cleared, and `OfflineLogin` is written and saved with `Remember` false and `Sound` from `dto.sound == 1`. After that the stored draft under `ModelKey` is popped and the stage becomes Registered. I leave the in-memory `Model` untouched. The test reads `viewModel.Model` before registering and then checks `RequestModel`, and screens may still show what was entered, so clearing it here would change what callers see. Popping only the stored copy is what `RemoveModel()` already does. Screens that call `RemoveModel()` themselves afterwards just pop an absent key, which `Pop` probably tolerates since it returns the stored value or a default. That still has to be checked in the storage layer.

For starting over I add a `Restart()` that pops the stored draft and replaces `Model` with a fresh `RegisterModel`. It also clears `RequestModel` and publishes the stage derived from the new model, which is FirstStep for a blank one. Unlike the refresh, it forces the stage even out of Registered, since that is its whole purpose. `RemoveModel()` keeps its current meaning and comment; its comment stays true.

A concrete run: a restored draft with `FirstStep` true and `SecondStep` false. Today `Register()` emits false, and the only way for a screen to know why is to re-read the flags. With the change it still emits false and makes no request, and `Stage` reads SecondStep from construction on. Now a draft with both flags true and a server answering with one item. Today the result is true, `OfflineLogin` is saved, and the stored model stays with both flags true, so a new view model starts as if ready to submit. With the change the result is still true and the same login data is saved. `Stage` reads Registered and a new view model starts at FirstStep with a blank model.

For a response that parses to null, today the result is false and that branch does not touch loading. With the change the result is false, loading is set to false and `Stage` is Failed. For an empty list, today the observable errors with an index exception; with the change it emits false and the stage is Failed.

The subject is not disposed. `BaseViewModel` probably has its own teardown, but I don't want to rely on its shape. A `BehaviorSubject` with no unmanaged resources is harmless to let go with the view model. Thread-wise the stage is published from wherever the request's selector runs, the same place `SetLoading` is already called from, so observers should marshal to the UI just as they do for loading.

A test should pin the derived stages for the three flag combinations right after construction. It should check that an incomplete `Register()` leaves the stage at the derived value and still emits false. It should also check that a successful registration ends in Registered with the stored draft gone, while `Model` and `RequestModel` still hold the registered data. A fourth check is that `Restart()` brings the stage back to FirstStep with a blank model. The existing web test's assertions on the emitted true and on `RequestModel.Email` and `Phone` must keep passing unchanged.

@@ -26,18 +26,39 @@
 	{
 		private readonly IAppService _service = Splat.Locator.Current.GetService<IAppService>();
 		private const string ModelKey = "ModelKey";
+		private readonly BehaviorSubject<RegisterStage> _stage;
+
+		/// <summary>
+		/// Where the registration flow stands. The first three stages are derived from the step
+		/// flags on the model; the others follow a call to Register.
+		/// </summary>
+		public enum RegisterStage
+		{
+			FirstStep,
+			SecondStep,
+			Ready,
+			Submitting,
+			Registered,
+			Failed
+		}
 
 		public RegisterViewModel()
 		{
 			Model = Storage.Storage.Get<RegisterModel>(ModelKey) ?? new RegisterModel();
+			_stage = new BehaviorSubject<RegisterStage>(StageOf(Model));
 		}
 
 		public RegisterModel Model { get; private set; }
 		public RegisterRequestModel RequestModel { get; private set; }
 
+		public RegisterStage Stage => _stage.Value;
+		public IObservable<RegisterStage> StageChanged => _stage.DistinctUntilChanged();
+		public bool CanRegister => Model.FirstStep && Model.SecondStep;
+
 		public override void Update()
 		{
 			base.Update();
+			RefreshStage();
 		}
 
 		/// <summary>
@@ -87,22 +108,31 @@
 
 		public IObservable<bool> Register()
 		{
-			// Both steps must be flagged complete; otherwise false is emitted without any request.
-			if (!Model.FirstStep || !Model.SecondStep)
-			{
+			// Both steps must be flagged complete; otherwise false is emitted without any request
+			// and the stage shows which step is still missing.
+			if (!CanRegister)
+			{
+				RefreshStage();
 				return Observable.Return(false);
 			}
 
 			SetLoading(true);
+			_stage.OnNext(RegisterStage.Submitting);
 			var dto = Model.Map<Dto.RegisterDto>();
 
 			return _service.Register(dto)
 				.ParseResp<System.Collections.Generic.IList<RegisterRequestDto>>()
-				.CommandWrapper(OnError, SetLoading)
+				.CommandWrapper(ex =>
+				{
+					_stage.OnNext(RegisterStage.Failed);
+					OnError(ex);
+				}, SetLoading)
 				.Select(rsp =>
 				{
-					if (rsp == null)
-					{
+					if (rsp == null || rsp.Count == 0)
+					{
+						SetLoading(false);
+						_stage.OnNext(RegisterStage.Failed);
 						return false;
 					}
 					RequestModel = rsp[0].Map<RegisterRequestModel>();
@@ -119,6 +149,11 @@
 					};
 					Settings.Data.Save();
 
+					// The registration is finished, so the stored draft must not be restored again;
+					// the in-memory Model keeps what was entered.
+					Storage.Storage.Pop<RegisterModel>(ModelKey);
+					_stage.OnNext(RegisterStage.Registered);
+
 					return true;
 				});
 		}
@@ -128,12 +163,50 @@
 		public void SaveModel()
 		{
 			Storage.Storage.AddOrUpdate(ModelKey, Model);
+			RefreshStage();
 		}
 
 		public void RemoveModel()
 		{
 			// Removes the saved model under ModelKey; the in-memory Model is left as it is.
 			Storage.Storage.Pop<RegisterModel>(ModelKey);
+		}
+
+		/// <summary>
+		/// Drops the stored draft and starts the flow again with a blank model.
+		/// </summary>
+		public void Restart()
+		{
+			Storage.Storage.Pop<RegisterModel>(ModelKey);
+			Model = new RegisterModel();
+			RequestModel = null;
+			_stage.OnNext(StageOf(Model));
+		}
+
+		/// <summary>
+		/// Recomputes the stage from the step flags, unless a request is running or has succeeded.
+		/// </summary>
+		private void RefreshStage()
+		{
+			var current = _stage.Value;
+			if (current == RegisterStage.Submitting || current == RegisterStage.Registered)
+			{
+				return;
+			}
+			_stage.OnNext(StageOf(Model));
+		}
+
+		private static RegisterStage StageOf(RegisterModel model)
+		{
+			if (!model.FirstStep)
+			{
+				return RegisterStage.FirstStep;
+			}
+			if (!model.SecondStep)
+			{
+				return RegisterStage.SecondStep;
+			}
+			return RegisterStage.Ready;
 		}
 
 		#endregion
